The ids in CommandViewId come in groups, and the documentation promises that members follow their parent consecutively and that zoom mode and unit commands sit at offsets matching DocZoomEnum and DocUnitEnum. Nothing holds that together: every member carries its own independent number. If a group's start or the first command of a run is renumbered, the rest stay behind, two names can silently share one value, and an offset lookup picks the wrong mode or unit. Members should keep their place relative to their group. Every command must keep exactly the numeric value it has today.

The summary on View states a layout rule: a grouped command starts with a parent id, and its members follow at consecutive values. The comments on ViewZoomModeBasic and ViewUnitPixel go further and say that the distance from that member matches a value of DocZoomEnum or DocUnitEnum. So part of the meaning of these ids is arithmetic, not just identity. The definitions themselves, however, are plain hexadecimal literals, each one written without any reference to the member it is supposed to be measured from.

All the numbers are right at the moment. ViewZoomModeCalibrated is 0x100A and ViewZoomModeBasic is 0x1008, so the difference is 2, just as the comment says. The defect is latent: the rule lives only in prose, and the first renumbering that touches one literal and misses its neighbours breaks it. C# gives no help there, because an enum may legally hold two members with the same value and the compiler says nothing about it.

A concrete case shows how that goes wrong. Suppose ViewUnitPixel has to move from 0x1029 to 0x102A to make room for another unit command in front of it. Under the present lines ViewUnitInch stays at 0x102A, so the two names now mean the same number. The offset of ViewUnitInch from ViewUnitPixel becomes 0 where it should be 1, and anything that converts a command to a unit by subtraction gets the pixel entry for the inch command. Centimeter, millimeter and percent are each off by one in the same way.

With the members defined from their anchor, the same move behaves. ViewUnitInch is ViewUnitPixel + 1, so it becomes 0x102B and its offset is still 1; ViewUnitPercent is ViewUnitPixel + 4 and keeps offset 4. The correspondence the comment promises no longer depends on somebody retyping four other numbers correctly. For today's values nothing moves: ViewUnit is 0x1028, ViewUnitPixel is one above it at 0x1029, and ViewUnitInch is 0x102A as before.

The choice of anchor matters. For the two runs that are read by offset, I want the later members to refer to the first member of the run rather than to the group's parent, because the first member is what the comments measure from. ViewZoomModeScaled and ViewZoomModeCalibrated therefore hang on ViewZoomModeBasic, and the units hang on ViewUnitPixel. Each first member is in turn one above its own parent, ViewZoomMode or ViewUnit, so moving the parent carries the whole run along.

The percentages have the same shape. The comment there says the run starts at ViewZoomPct6, so ViewZoomPct12 through ViewZoomPct3200 become that member plus 1 through 8, ending at 0x1014 as now. ViewZoomPct6 itself sits directly after ViewZoomOthers, which is ViewZoom + 10, or 0x100B. ViewZoomPct100 is the exception that sits apart, and it stays a direct member of the zoom group at ViewZoom + 5, which is 0x1006. Align and scroll have no inner run, so their members simply count from ViewAlign and ViewScroll, up to 0x101E and 0x1027.

An obvious alternative is to drop the initialisers altogether and let the enum number itself upward from View. That would make the members consecutive, but it would also mean that a command inserted in the middle quietly shifts every later id, in every later group. Raw ids like these may well be held somewhere as plain integers, and I would have to check that before letting them drift. Explicit offsets keep a change local to the group it is made in, which is the property I am after.

For the same reason the parents ViewZoom, ViewAlign, ViewScroll and ViewUnit keep their literals. They are the fixed points of the numbering, and chaining each one to the last member of the previous group would bring back the same drift. The price is that a group which grows can still run into its neighbour: if the units shift by one as in my example, ViewUnitPercent lands on 0x102E, which is ViewPixelGrid. That is a decision about spacing for whoever enlarges the group, and relative members do not pretend to settle it.

I also considered defining the runs directly from DocZoomEnum and DocUnitEnum, which would tie both sides together in code. That makes the numeric ids depend on enums whose purpose is something else, so a reordering there would renumber commands here. Keeping the two sides independent, with the documented offset as the contract, is the safer direction, and a test can watch the correspondence instead.

The language side is simple. Inside an enum's own initialisers, a reference to another member of that enum is treated as its underlying integer, so ViewZoom + 1 is a constant expression and needs no cast. Every member remains a compile-time constant, so it still works as a case label. The viewer manager, for instance, switches on CommandViewId.ViewGuides to toggle the guides, and neither that member nor its value is affected. Names, order and underlying type all stay as they are.

The comment on View needs to follow the code, since it is where someone adding a command learns the convention. It should say that the parent id is a literal and that members are written as offsets from the parent, or from the first member of a run inside the group. One small loss is that a reader tracing a raw number such as 0x1023 has to add 4 to ViewScroll to find ViewScrollLineDown. I prefer that to trailing hexadecimal comments, which would be a second copy of the numbers free to go stale.

A test should pin the absolute values first, because that is what must not change: ViewZoomPct100 at 0x1006, ViewZoomPct3200 at 0x1014, ViewAlignBottomRight at 0x101E, ViewScrollPageDown at 0x1027 and ViewUnitPercent at 0x102D catch a slip in any of those five members. Next it should check that all values in the enum are distinct, which covers the collision the compiler ignores. Finally it should compare the mode and unit offsets with the matching DocZoomEnum and DocUnitEnum values, so that the contract in the comments is verified from both ends.

@@ -9,70 +9,71 @@
 	// 0x1000
 	public enum CommandViewId {
 		/// <summary>
-		/// Grouped commands (zoom, align, scroll, unit) start with a parent id, and the group's
-		/// members follow it at consecutive values.
+		/// Grouped commands (zoom, align, scroll, unit) start with a parent id given as a literal, and
+		/// the group's members follow it at consecutive values. Members are written as offsets from the
+		/// parent, or from the first member of a run inside the group, so that they move together.
 		/// </summary>
 		View = 0x1000,
 
 		ViewZoom = 0x1001,
-		ViewZoomIn = 0x1002,
-		ViewZoomOut = 0x1003,
-		ViewZoomLock = 0x1004,
-		ViewZoomSelection = 0x1005,
-		ViewZoomPct100 = 0x1006,
-		ViewZoomMode = 0x1007,
+		ViewZoomIn = ViewZoom + 1,
+		ViewZoomOut = ViewZoom + 2,
+		ViewZoomLock = ViewZoom + 3,
+		ViewZoomSelection = ViewZoom + 4,
+		ViewZoomPct100 = ViewZoom + 5,
+		ViewZoomMode = ViewZoom + 6,
 		/// <summary>
 		/// The offset from ViewZoomModeBasic matches DocZoomEnum; for example,
 		/// ViewZoomModeCalibrated 0x100A minus 0x1008 gives 2, which is Calibrated.
 		/// </summary>
-		ViewZoomModeBasic = 0x1008,
-		ViewZoomModeScaled = 0x1009,
-		ViewZoomModeCalibrated = 0x100A,
-		ViewZoomOthers = 0x100B,
+		ViewZoomModeBasic = ViewZoomMode + 1,
+		ViewZoomModeScaled = ViewZoomModeBasic + 1,
+		ViewZoomModeCalibrated = ViewZoomModeBasic + 2,
+		ViewZoomOthers = ViewZoom + 10,
 		/// <summary>
 		/// Pct100 sits apart at 0x1006, and the other percentages run from 6 to 3200 starting here.
 		/// </summary>
-		ViewZoomPct6 = 0x100C,
-		ViewZoomPct12 = 0x100D,
-		ViewZoomPct25 = 0x100E,
-		ViewZoomPct50 = 0x100F,
-		ViewZoomPct200 = 0x1010,
-		ViewZoomPct400 = 0x1011,
-		ViewZoomPct800 = 0x1012,
-		ViewZoomPct1600 = 0x1013,
-		ViewZoomPct3200 = 0x1014,
+		ViewZoomPct6 = ViewZoomOthers + 1,
+		ViewZoomPct12 = ViewZoomPct6 + 1,
+		ViewZoomPct25 = ViewZoomPct6 + 2,
+		ViewZoomPct50 = ViewZoomPct6 + 3,
+		ViewZoomPct200 = ViewZoomPct6 + 4,
+		ViewZoomPct400 = ViewZoomPct6 + 5,
+		ViewZoomPct800 = ViewZoomPct6 + 6,
+		ViewZoomPct1600 = ViewZoomPct6 + 7,
+		ViewZoomPct3200 = ViewZoomPct6 + 8,
 
 		ViewAlign = 0x1015,
-		ViewAlignTopLeft = 0x1016,
-		ViewAlignTop = 0x1017,
-		ViewAlignTopRight = 0x1018,
-		ViewAlignLeft = 0x1019,
-		ViewAlignMiddle = 0x101A,
-		ViewAlignRight = 0x101B,
-		ViewAlignBottomLeft = 0x101C,
-		ViewAlignBottom = 0x101D,
-		ViewAlignBottomRight = 0x101E,
+		ViewAlignTopLeft = ViewAlign + 1,
+		ViewAlignTop = ViewAlign + 2,
+		ViewAlignTopRight = ViewAlign + 3,
+		ViewAlignLeft = ViewAlign + 4,
+		ViewAlignMiddle = ViewAlign + 5,
+		ViewAlignRight = ViewAlign + 6,
+		ViewAlignBottomLeft = ViewAlign + 7,
+		ViewAlignBottom = ViewAlign + 8,
+		ViewAlignBottomRight = ViewAlign + 9,
 
 		ViewScroll = 0x101F,
-		ViewScrollLineLeft = 0x1020,
-		ViewScrollLineRight = 0x1021,
-		ViewScrollLineUp = 0x1022,
-		ViewScrollLineDown = 0x1023,
-		ViewScrollPageLeft = 0x1024,
-		ViewScrollPageRight = 0x1025,
-		ViewScrollPageUp = 0x1026,
-		ViewScrollPageDown = 0x1027,
+		ViewScrollLineLeft = ViewScroll + 1,
+		ViewScrollLineRight = ViewScroll + 2,
+		ViewScrollLineUp = ViewScroll + 3,
+		ViewScrollLineDown = ViewScroll + 4,
+		ViewScrollPageLeft = ViewScroll + 5,
+		ViewScrollPageRight = ViewScroll + 6,
+		ViewScrollPageUp = ViewScroll + 7,
+		ViewScrollPageDown = ViewScroll + 8,
 
 		ViewUnit = 0x1028,
 		/// <summary>
 		/// The offset from ViewUnitPixel equals the matching DocUnitEnum value; for example, 0x102A
 		/// minus 0x1029 gives 1, which is Inch.
 		/// </summary>
-		ViewUnitPixel = 0x1029,
-		ViewUnitInch = 0x102A,
-		ViewUnitCentimeter = 0x102B,
-		ViewUnitMillimeter = 0x102C,
-		ViewUnitPercent = 0x102D,
+		ViewUnitPixel = ViewUnit + 1,
+		ViewUnitInch = ViewUnitPixel + 1,
+		ViewUnitCentimeter = ViewUnitPixel + 2,
+		ViewUnitMillimeter = ViewUnitPixel + 3,
+		ViewUnitPercent = ViewUnitPixel + 4,
 
 		ViewPixelGrid = 0x102E,
 		ViewRulers = 0x102F,
